A colour refresh leaves the flyout message panel in the wrong state. Each refresh hooks the close handler onto every stored message again, so one click on close runs the handling several times. Because the shown message is found by Name, those extra runs, and even a single click, can close a different message that shares the Name and raise its console events. A refresh also brings back messages the user hid and opens the panel. A colour refresh should change colours only, and a close click should handle exactly the message that was clicked, once.

ColorUpdate copies every stored item out of MsgCtrlListEvacuation, clears both lists and feeds each copy back through AddItemData. AddItemData was written for new messages. On each item it runs the dedupe check, attaches CloseButton_Click to CloseButtonClick, sets the colours, adds the item to both lists and sets FlyoutMessagePanelOpen to true. When ColorUpdate reuses that path, two of those steps have effects beyond colour.

The first is the event hookup. AddItemData uses += and never detaches, and the controls are the same instances each time. So after one ColorUpdate every stored control has CloseButton_Click in its invocation list twice, after two updates three times, and so on. One click on close then calls the handler once per hookup, each time with the same sender.

That would be harmless if later calls found nothing, but CloseButton_Click identifies the shown control by comparing Name with the sender's Name. Take two shown messages A and B whose Name is empty, the framework default when nothing sets it, with A first in MessageCtrlList and one ColorUpdate done. A click on B's close button runs the handler twice. The first call matches index 0, which is A. It runs A's flag and check box logic, raises A's events and removes A. The second call matches index 0 again, now B, and handles B. One click raises both controls' events and empties the panel. Even without any ColorUpdate, clicking B alone handles A instead, so matching by Name is wrong in its own right.

The second effect is visibility. OpenAllPanel closes the panel by clearing MessageCtrlList and leaves the items stored. ColorUpdate then rebuilds the shown list from everything stored and AddItemData sets FlyoutMessagePanelOpen to true. So a theme change reopens a panel the user closed and shows every hidden message. A control that sits in the shown list but not in the stored list is also lost. That can happen because DeleteMessagePanel removes the first match of a kind from each list separately, and the two matches may be different controls. After the clear, only stored items come back, so such a control disappears.

I considered keeping ColorUpdate as it is and only guarding the hookup inside AddItemData. That fixes the repeated handler calls but leaves the visibility jumps and the lost control. The cleaner cut is to stop routing the colour refresh through the add path. I move the five brush assignments out of AddItemData into a private helper that both AddItemData and ColorUpdate call. AddItemData keeps its behaviour for new items, and ColorUpdate no longer touches the event or the lists' contents.

ColorUpdate then does this. It copies the currently shown items, applies colours to every stored item, clears MessageCtrlList, and puts the copied items back in their previous order with colours applied. The clear and re-add of the shown list stays, because the existing Japanese comment explains it is there to make the view pick up the refreshed resources. That reason only concerns what is on screen. MsgCtrlListEvacuation is no longer cleared or reordered, and FlyoutMessagePanelOpen is never set, so it keeps its value. Applying colours to both the stored items and the copied shown items means a shown item missing from the stored list still gets the new brushes. For an item in both lists, setting the same brushes twice is harmless.

I still make AddItemData detach CloseButton_Click before attaching it. A control that was closed, dropped from MsgCtrlListEvacuation and later passed to AddItemData or SetItemData again would otherwise carry two hookups. Removing a delegate that is not attached does nothing, so first-time adds are unaffected. With that guard, one click produces exactly one handler call no matter how the control arrived.

CloseButton_Click switches from Name comparison to object.ReferenceEquals against the sender. The rest of the handler is unchanged: the order of event IDs, the ControlButtonFlg and chkNextDisp branches, the removal after the last read of MessageCtrlList[i], and closing the panel when the shown list runs empty. Senders are always the control raising its own event, so reference identity is the right key. If a stale sender arrives whose control is no longer shown, the loop matches nothing and returns, as it already does today for a non-matching Name.

Two behaviours change for callers. ColorUpdate no longer shows hidden messages or opens the panel; it leaves FlyoutMessagePanelOpen and the stored list as they are. A close click now affects only the clicked control, even when Names collide. Three comments become false and need rewording: the constructor note that colour changes reach existing controls through AddItemData via ColorUpdate, the ColorUpdate note that all stored items are re-added and shown, and the handler note about Name matching.

Worked examples with the new lines. Panel closed via OpenAllPanel, two stored messages, MessageCtrlList empty. Today ColorUpdate leaves both shown and FlyoutMessagePanelOpen true. Afterwards MessageCtrlList stays empty, the flag stays false, and both stored items carry the new brushes, ready for the next OpenAllPanel. The A/B case from above: after any number of ColorUpdate calls, clicking B's close button calls the handler once, handles only B, raises only B's events and leaves A shown with the panel open.

Tests should pin these down. Closing the panel with OpenAllPanel, calling ColorUpdate, then checking MessageCtrlList is empty and FlyoutMessagePanelOpen is false. Calling ColorUpdate several times, then closing one message and checking its events are raised once and the other message remains. Two messages with equal Name where closing the second leaves the first. Stored order after ColorUpdate matching the order before. A message whose colours were changed between adds showing the latest CtrlItem* brushes in both lists after ColorUpdate.

@@ -127,7 +127,7 @@
             this.MessageCtrlList = new ObservableCollection<FlyoutMessageCtrl>();
             this.MsgCtrlListEvacuation = new ObservableCollection<FlyoutMessageCtrl>();
             // CtrlItem* are plain fields without change notification. New values reach existing
-            // controls only when AddItemData runs for them again, which ColorUpdate forces.
+            // controls only when ColorUpdate applies them again.
             this.CtrlBackGroundColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
             this.CtrlItemBackGroundColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#323232"));
             this.CtrlItemForeGroundColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
@@ -188,14 +188,12 @@
             if (!existFlg)
             {
                 //背景、文字色設定
+                // Detached first so a control that is added again never carries the handler twice.
+                itemData.CloseButtonClick -= new FlyoutMessageCtrl.CloseButtonClickEvent(this.CloseButton_Click);
                 itemData.CloseButtonClick += new FlyoutMessageCtrl.CloseButtonClickEvent(this.CloseButton_Click);
                 // The colours are taken from the current CtrlItem* brushes at the time the item is
                 // added.
-                itemData.pnlMain.Background = CtrlItemBackGroundColor;
-                itemData.lblMessage.Foreground = CtrlItemForeGroundColor;
-                itemData.btnClose.Foreground = CtrlItemForeGroundColor;
-                itemData.btnControl.Foreground = CtrlItemButtonColor;
-                itemData.chkNextDisp.Foreground = CtrlItemForeGroundColor;
+                this.ApplyItemColors(itemData);
                 // The item is added to both lists, so it shows now and can be brought back by
                 // OpenAllPanel after the shown list is cleared. Any accepted item opens the panel.
                 this.MessageCtrlList.Add(itemData);
@@ -266,20 +264,26 @@
             // FlyoutMessageView.Resourcesのリソース更新が反映された場合、MessageCtrlListをクリアして表示しなおす
             // この処理によってデフォルト値でUIの視覚化が行われる隙に部分的な更新をしてもらうように促す。
             ObservableCollection<FlyoutMessageCtrl> copyList = new ObservableCollection<FlyoutMessageCtrl>();
-            // Every stored item, hidden ones included, is re-added through AddItemData. After a
-            // colour update all of them are shown, and the panel opens if any exist.
-            for (int i = 0; i < this.MsgCtrlListEvacuation.Count; i++)
-            {
-                // this.MsgCtrlListEvacuation およびコピーでは同一コントロールを参照先をしているのでクリアしたらエラーになることに注意。
-                copyList.Add(this.MsgCtrlListEvacuation[i]);
+            // Only the colours change. The shown items are taken down and put back in the same
+            // order, hidden items stay hidden, the stored list and FlyoutMessagePanelOpen keep
+            // their state, and no close handler is attached again.
+            for (int i = 0; i < this.MessageCtrlList.Count; i++)
+            {
+                // this.MessageCtrlList およびコピーでは同一コントロールを参照先をしているのでクリアしたらエラーになることに注意。
+                copyList.Add(this.MessageCtrlList[i]);
+            }
+
+            foreach (FlyoutMessageCtrl msgEva in this.MsgCtrlListEvacuation)
+            {
+                this.ApplyItemColors(msgEva);
             }
 
             this.MessageCtrlList.Clear();
-            this.MsgCtrlListEvacuation.Clear();
 
             foreach (var copyData in copyList)
             {
-                this.AddItemData(copyData);
+                this.ApplyItemColors(copyData);
+                this.MessageCtrlList.Add(copyData);
             }
         }
 
@@ -312,18 +316,32 @@
         }
 
         /// <summary>
+        /// 現在の背景、文字色をコントロールに設定する
+        /// </summary>
+        /// <param name="itemData">設定対象のコントロール</param>
+        private void ApplyItemColors(FlyoutMessageCtrl itemData)
+        {
+            itemData.pnlMain.Background = CtrlItemBackGroundColor;
+            itemData.lblMessage.Foreground = CtrlItemForeGroundColor;
+            itemData.btnClose.Foreground = CtrlItemForeGroundColor;
+            itemData.btnControl.Foreground = CtrlItemButtonColor;
+            itemData.chkNextDisp.Foreground = CtrlItemForeGroundColor;
+        }
+
+        /// <summary>
         /// 閉じるボタンの押下イベント
         /// </summary>
         /// <param name="sender">sender</param> 
         /// <param name="e">e</param>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // sender must be the FlyoutMessageCtrl. Matching is by Name, so controls sharing a
-            // Name resolve to the first one in the shown list.
+            // sender must be the FlyoutMessageCtrl. Matching is by reference, so only the clicked
+            // control is handled, even when several controls share a Name. A sender that is no
+            // longer shown matches nothing and the call does nothing.
             FlyoutMessageCtrl fmCtrl = (FlyoutMessageCtrl)sender;
             for (int i = 0; i < this.MessageCtrlList.Count; i++)
             {
-                if (this.MessageCtrlList[i].Name == fmCtrl.Name)
+                if (object.ReferenceEquals(this.MessageCtrlList[i], fmCtrl))
                 {
                     // With ControlButtonFlg set, EventID is always raised. A checked chkNextDisp
                     // first drops the item from MsgCtrlListEvacuation, so OpenAllPanel no longer
